The distortion effect states the same settings in several places. The default mode is written twice, and only a comment asks that the two agree. The strength range is written for both the slider and the value. The gain range, the gain slider range and the opposite default gains are repeated for input and output. Changing one copy and missing another would compile and leave the effect inconsistent. State each shared setting once, so that the copies cannot drift apart. Defaults, ranges and slider appearance must stay exactly as they are today.

The settings in this class are right today, but several are right only because two literals happen to match. The backing field mode starts at DistortionMode.SoftClipping, and the DefaultValue attribute on Mode names SoftClipping again. The comment above the field says the two must agree, which is a rule that a person has to remember and the compiler does not check. If someone changed only the field, a new effect would start in one mode while its declared default was another, and a reset in the editor would probably go to the wrong one.

The animated values have the same weakness. Strength gives 0 and 100 to its slider and then 0 and 100 again to its Animation. InputGain and OutputGain each carry a slider from -20 to 20 and a value range from -60 to 60. Their defaults are 12 and -12, and the comment on InputGain explains that these are deliberately equal and opposite. Nothing in the code expresses that link, so it holds only while both numbers are changed together.

I want private constants at the top of the class, one for each fact: DefaultMode, MinStrength and MaxStrength, DefaultGain, GainLimit and GainSliderLimit. Attribute arguments must be compile-time constants, so const members are the natural fit; a static readonly field could serve the Animation initialisers but not AnimationSlider or DefaultValue. An enum value is allowed as a const too, so DefaultMode can feed both the field and the attribute. The constants stay private because they describe only how this effect is set up.

For the gains I use one positive number per limit and negate it for the lower end, because both ranges are symmetric around zero. Separate minimum and maximum constants would bring back a pair that has to match. OutputGain likewise starts at -DefaultGain, which turns the remark about opposite defaults into something the code enforces. Strength is not symmetric, so it keeps a minimum and a maximum. Its starting value is the top of its range, so I write MaxStrength there as well, which matches the present 100.

The numeric constants are int rather than double. The literals they replace are int literals, so the same constructors are chosen with the same conversions, and I need not assume anything about the parameter types of Animation or AnimationSlider. Negating an int constant is still a constant expression, so -GainSliderLimit is legal inside an attribute.

Working through the values, InputGain is built from 12, -60, 60 now, and DefaultGain, -GainLimit, GainLimit gives 12, -60, 60. OutputGain is built from -12, -60, 60, and -DefaultGain with the same limits gives exactly that. The difference appears at the next adjustment. Raising the input default to 18 in the present code and forgetting the output leaves 18 - 12 = 6 dB of extra level in every new effect; setting DefaultGain to 18 gives 18 and -18, which still add up to 0 dB.

The slider range and the value range for the gains must remain two separate constants. A gain of 45 dB lies beyond the slider's 20 but inside the accepted 60, and merging the two would either cut off such values or stretch the slider. The comment on InputGain has to move with the numbers: its point about the defaults cancelling belongs on DefaultGain, and its point about the two ranges belongs beside the limits. I leave the Display attributes alone, since their text keys go through nameof and the compiler already checks those.

A test should pin what a user sees on a new instance: Mode equal to SoftClipping and equal to the value in its DefaultValue attribute, Strength starting at 100 within 0 to 100, and the two gains starting at 12 and -12 within -60 to 60. Property names and types do not move, and private constants are not properties, so saved projects should load as before.

@@ -21,34 +21,50 @@
     internal class DistortionEffect : AudioEffectBase, IWetDryAudioEffect
     {
         /// <summary>
-        /// Backing field for Mode. Its initializer must agree with the DefaultValue attribute on
-        /// Mode, and both are SoftClipping.
+        /// Mode of a new effect. The backing field and the DefaultValue attribute on Mode both
+        /// take it from here, so they always agree.
         /// </summary>
-        private DistortionMode mode = DistortionMode.SoftClipping;
+        private const DistortionMode DefaultMode = DistortionMode.SoftClipping;
+
+        /// <summary>
+        /// Lowest and highest strength in percent. The slider covers the whole range.
+        /// </summary>
+        private const int MinStrength = 0;
+        private const int MaxStrength = 100;
+
+        /// <summary>
+        /// Default input gain in dB. The output gain starts at the negative of this value, so the
+        /// two gains together add 0 dB.
+        /// </summary>
+        private const int DefaultGain = 12;
+
+        /// <summary>
+        /// Largest boost or cut in dB for both gains: what the value accepts, and the narrower
+        /// range that the slider shows.
+        /// </summary>
+        private const int GainLimit = 60;
+        private const int GainSliderLimit = 20;
+
+        private DistortionMode mode = DefaultMode;
 
         public override string Label => Texts.DistortionEffectName;
 
         [Display(GroupName = nameof(Texts.DistortionEffectName), Name = nameof(Texts.DistortionEffectModeName), Description = nameof(Texts.DistortionEffectModeDesc), Order = 100, ResourceType = typeof(Texts))]
         [EnumComboBox]
-        [DefaultValue(DistortionMode.SoftClipping)]
+        [DefaultValue(DefaultMode)]
         public DistortionMode Mode { get => mode; set => Set(ref mode, value); }
 
         [Display(GroupName = nameof(Texts.DistortionEffectName), Name = nameof(Texts.DistortionEffectStrengthName), Description = nameof(Texts.DistortionEffectStrengthDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "%", 0, 100)]
-        public Animation Strength { get; } = new(100, 0, 100);
+        [AnimationSlider("F0", "%", MinStrength, MaxStrength)]
+        public Animation Strength { get; } = new(MaxStrength, MinStrength, MaxStrength);
 
-        /// <summary>
-        /// The defaults of +12 dB in and −12 dB out are equal and opposite, so the two gains
-        /// together add 12 − 12 = 0 dB. Both may range from −60 to 60 dB, though the slider shows
-        /// −20 to 20.
-        /// </summary>
         [Display(GroupName = nameof(Texts.DistortionEffectName), Name = nameof(Texts.DistortionEffectInputGainName), Description = nameof(Texts.DistortionEffectInputGainDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "dB", -20, 20)]
-        public Animation InputGain { get; } = new(12, -60, 60);
+        [AnimationSlider("F0", "dB", -GainSliderLimit, GainSliderLimit)]
+        public Animation InputGain { get; } = new(DefaultGain, -GainLimit, GainLimit);
 
         [Display(GroupName = nameof(Texts.DistortionEffectName), Name = nameof(Texts.DistortionEffectOutputGainName), Description = nameof(Texts.DistortionEffectOutputGainDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F0", "dB", -20, 20)]
-        public Animation OutputGain { get; } = new(-12, -60, 60);
+        [AnimationSlider("F0", "dB", -GainSliderLimit, GainSliderLimit)]
+        public Animation OutputGain { get; } = new(-DefaultGain, -GainLimit, GainLimit);
 
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration)
         {
